Whether the tester runs with a local or a remote link is decided only by the "local" entry in the unit settings. Anyone who wants to start the application the other way, for a bench session, must edit that settings entry and remember to restore it. If the entry is missing or malformed, startup fails even when the operator knows which mode is wanted. It should be possible to choose the link mode when launching, with `--local` or `--remote` on the command line. Without either argument, the application should behave exactly as it does today.

Today `Join` takes its first decision from a single expression. It reads the "unit" settings from `TesterDevice.SettingFolder` and passes the "local" entry to `bool.Parse`. The resulting `isLocal` is used twice: it goes into the `AbstractGenericActionController` constructor near the top, and into `device.ConnectLink(isLocal)` at the very end. `Main` takes no arguments and calls `Join(form, EventControllerFor)`, so the launcher cannot influence that flag. The comment above the read warns that `bool.Parse` throws when the entry is not True or False. A settings file that is broken, or simply set the wrong way for today's session, is therefore the only input to the link mode.

What I want is an optional override that a launcher can supply and that leaves the settings path untouched when absent. The natural seam is `Join` itself, because that is where `isLocal` is born. A nullable `bool? localOverride = null` parameter lets `isLocal` become `localOverride ?? bool.Parse(...)`. The null-coalescing operator evaluates its right side only when the left is null, so an override skips the settings read entirely. A launch with `--local` therefore no longer depends on the "local" entry existing or parsing. Both uses of `isLocal` follow automatically: the controller and `ConnectLink` see the same overridden value.

I considered writing the override back into the unit settings instead, so that everything downstream keeps reading the file. I don't want that. A command-line choice is meant for one session, and persisting it would silently change what the next plain launch does, which is exactly the awkwardness I am removing. I also considered an overload of `Join` rather than an optional parameter. The optional parameter keeps a single body, and the existing test helper calls `Program.Join(Form, events ?? Program.EventControllerFor)` with two arguments, which still compiles and still reads the settings as before.

The command line is parsed by a small public static method next to `EventControllerFor`, taking the `string[]` that `Main` now receives. It returns null when there are no arguments. It returns true for `--local` and false for `--remote`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. If both appear, the last one wins, which is the usual convention and easy to reason about. An argument it does not recognise throws an `ArgumentException` naming the argument. I prefer failing loudly at startup to silently connecting in a mode the operator did not ask for because of a typo like `--remtoe`. A null array is treated as no arguments. Making the method public lets tests exercise parsing without building a form.

`Main` changes from `Main()` to `Main(string[] args)`, which is still a valid entry point for a Windows Forms application with `[STAThread]`. It passes the parsed value to `Join`. Nothing else in the startup order moves: the standard-input reader still starts after `Join`, and `Application.Run(form)` still follows.

Two comments become false or incomplete. The one above the `isLocal` line now says the settings entry matters only when no override is given. The file header gains a sentence about the two arguments, since it is the place a reader looks to learn how the application starts.

For examples: launched with no arguments and a settings entry of "True", the present lines give `isLocal = true`. The new lines give the same value, because the override is null and the parse runs. Launched with `--remote` while the entry says "True", the present code cannot express this at all and connects locally. The new code yields `isLocal = false`, constructs the controller with false and calls `ConnectLink(false)`. Launched with `--local` and a settings file with no "local" entry, the present path can only fail at the settings lookup or in `bool.Parse`. The new path never touches it and connects locally. Launched with `--verbose`, startup stops with "Unknown command-line argument: --verbose".

A test should pin down the parser: empty and null arrays give null, mixed case is accepted, the last of `--remote --local` wins, and an unknown argument throws. For `Join`, a test passing `localOverride: false` should observe a remote controller regardless of the settings fixture. The existing two-argument call in the test helper should keep behaving as it does now.

@@ -4,7 +4,8 @@
  * wires things in a fixed order. Views and saving are registered with the strategy changer first,
  * and the first test screen is chosen from the unit type found at boot. Managed settings are then
  * pushed to the device, the form and event controller are hooked up, and databases are opened. The
- * device link is connected last.
+ * device link is connected last. Passing --local or --remote on the command line forces the link
+ * mode for that session instead of the unit setting; without either, the unit setting decides.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,10 @@
 	public static class Program
 	{
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			var form = new MainForm();
-			Join(form, EventControllerFor);
+			Join(form, EventControllerFor, LinkModeFromArguments(args));
 			TesterDevice.Current.ReadStandardInput();
 			Application.Run(form);
 		}
@@ -36,11 +37,31 @@
 			return ec;
 		}
 
-		public static AbstractGenericActionController Join(MainForm form, Func<AbstractGenericActionController, IObserverEvent> events)
+		// Reads the link mode requested on the command line: --local gives true, --remote gives
+		// false, and no argument gives null so that the unit setting decides. Case is ignored and
+		// the last mode given wins. Any other argument is rejected rather than silently ignored.
+		public static bool? LinkModeFromArguments(string[] args)
 		{
-			// The unit settings must hold a local entry that parses as True or False; bool.Parse
-			// throws otherwise.
-			var isLocal = bool.Parse(TesterDevice.Read(TesterDevice.SettingFolder, "unit")["local"]);
+			bool? mode = null;
+			if (args == null)
+				return mode;
+			foreach (var arg in args)
+			{
+				if (string.Equals(arg, "--local", StringComparison.OrdinalIgnoreCase))
+					mode = true;
+				else if (string.Equals(arg, "--remote", StringComparison.OrdinalIgnoreCase))
+					mode = false;
+				else
+					throw new ArgumentException("Unknown command-line argument: " + arg);
+			}
+			return mode;
+		}
+
+		public static AbstractGenericActionController Join(MainForm form, Func<AbstractGenericActionController, IObserverEvent> events, bool? localOverride = null)
+		{
+			// Unless the caller forces a link mode, the unit settings must hold a local entry that
+			// parses as True or False; bool.Parse throws otherwise. An override skips that read.
+			var isLocal = localOverride ?? bool.Parse(TesterDevice.Read(TesterDevice.SettingFolder, "unit")["local"]);
 			var c = new AbstractGenericActionController(isLocal);
 			var f = c.ModelMediatorFacade;
 			var device = TesterDevice.Current;
